Finding the centre on the local network only works reliably when the till has a single network connection. With address left empty, the search packet goes only to the general broadcast address. On a PC with both wired and wireless adapters, a VPN, or a virtual switch, that packet typically leaves through one interface only. A centre on another segment never hears it, and the settings screen reports nothing. When no address is given, the search should reach every active IPv4 network the till is attached to. An explicitly given address should behave exactly as it does today.

Today `FindAsync` builds one `UdpClient` with broadcast enabled and sends the probe once, to `address ?? IPAddress.Broadcast`. It then collects replies until the timeout. The settings screen calls it with no address, so in practice the only target is 255.255.255.255. That is the limited broadcast. Operating systems generally send it out through a single interface, usually the one that owns the default route, and routers never forward it. Only the tests pass `IPAddress.Loopback`. So on a multi-homed till, the centre sitting on the "other" adapter never receives the probe, and the list comes back empty even though both machines share a network.

The fix that follows from the code is to keep the existing send untouched and then also send to the directed broadcast address of every interface when no address is given. Examples are 192.168.1.255 for a 192.168.1.20/24 adapter, or 10.0.255.255 for 10.0.0.5 with mask 255.255.0.0. A directed broadcast is routed out of the interface that owns that subnet. Between them, every attached IPv4 network sees the probe. I put the enumeration in a small private helper next to `FindAsync`. It uses `NetworkInterface.GetAllNetworkInterfaces()` from `System.Net.NetworkInformation`, which is standard library and needs one new import.

Another option would be one socket per interface, each bound to a local address and sending the limited broadcast. That means several sockets, several receive loops, and merging their results. It is a much larger rewrite of the receive side, and binding to local addresses behaves differently across platforms. Directed broadcasts reuse the single socket and the single receive loop as they stand. Replies arriving on any interface land in the same `found` list.

In the helper, I skip interfaces that are not `OperationalStatus.Up`, skip loopback interfaces, and skip non-IPv4 addresses, because the socket is `AddressFamily.InterNetwork`. Each broadcast byte is computed as address byte OR NOT mask byte. Two cases need care. Some platforms report `IPv4Mask` as 0.0.0.0 when the mask is unknown, and that would yield 255.255.255.255 again, so such entries are skipped. A /32 mask yields the host's own address, which is useless as a broadcast, so that is skipped too. The same subnet can appear on more than one adapter, so targets are deduplicated. `GetAllNetworkInterfaces` can throw `NetworkInformationException`. In that case the helper returns nothing and the search falls back to today's single broadcast.

Error handling is split on purpose. The first send is exactly today's line, so an explicit address, or a till with no usable network, still throws as it does now. Sends to the extra directed targets each catch `SocketException`. One adapter refusing a send, for example a disconnected virtual adapter or an interface with no route, should not cost us the replies from the others.

Duplicates work out without extra code. One centre may now get the probe more than once when two targets reach the same segment. Each reply comes from the same remote address and carries the same port, so the URL is the same. The existing `found.All(f => f.Url != url)` check keeps it to one entry, and the comment "A centre that answers twice is listed once" stays accurate. A centre reachable on two different addresses already appeared twice before this change, and still does. The probe bytes, the reply format and the port are unchanged, so `RespondAsync` on the server needs nothing. The timeout still starts after the sends, and those are quick local socket calls.

For an explicit address, nothing changes. With `IPAddress.Loopback` and port `p`, the code sends one probe to 127.0.0.1:p and collects replies, as before. That is what the loopback tests rely on, and they should keep passing unmodified. With no address, on a till with 192.168.1.20/24 and 10.0.0.5/16, today's code sends one probe to 255.255.255.255. The new code sends to 255.255.255.255, 192.168.1.255 and 10.0.255.255. A centre at 10.0.3.7 answering on 7461 now shows up as https://10.0.3.7:7461.

The directed-broadcast arithmetic is worth a test of its own, but it depends on the machine's adapters, so the helper stays private for now. The practical checks are these. The loopback discovery tests must still find exactly one entry. A parameterless `FindAsync` on a CI machine must still return without throwing, whatever adapters the machine has. The XML summary of `FindAsync` currently says the default target is simply "yayın". It has to describe the per-interface broadcasts instead.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -37,13 +38,23 @@
     }
 
     /// <summary>
-    /// Kasada: arama paketini <paramref name="address"/> adresine (varsayılan: yayın) gönderir ve
-    /// <paramref name="timeout"/> boyunca gelen yanıtları toplar.
+    /// Kasada: arama paketini <paramref name="address"/> adresine gönderir; adres verilmezse genel yayına
+    /// ve çalışan her IPv4 ağ arabiriminin yayın adresine gönderir. <paramref name="timeout"/> boyunca
+    /// gelen yanıtları toplar.
     /// </summary>
     public static async Task<IReadOnlyList<DiscoveredServer>> FindAsync(TimeSpan timeout, int port, IPAddress? address = null)
     {
         using var udp = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
         await udp.SendAsync(Probe, new IPEndPoint(address ?? IPAddress.Broadcast, port));
+        if (address is null)
+        {
+            // The limited broadcast leaves through one interface only; reach the other networks directly.
+            foreach (IPAddress target in DirectedBroadcasts())
+            {
+                try { await udp.SendAsync(Probe, new IPEndPoint(target, port)); }
+                catch (SocketException) { }
+            }
+        }
         var found = new List<DiscoveredServer>();
         using var cts = new CancellationTokenSource(timeout);
         try
@@ -65,4 +76,34 @@
         catch (OperationCanceledException) { }
         return found;
     }
+
+    /// <summary>Çalışan her IPv4 ağ arabiriminin yönlendirilmiş yayın adresi (ör. 192.168.1.255).</summary>
+    private static List<IPAddress> DirectedBroadcasts()
+    {
+        var targets = new List<IPAddress>();
+        NetworkInterface[] nics;
+        try { nics = NetworkInterface.GetAllNetworkInterfaces(); }
+        catch (NetworkInformationException) { return targets; }
+        foreach (NetworkInterface nic in nics)
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                continue;
+            foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+            {
+                if (info.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                // Some platforms report an unknown mask as 0.0.0.0; that would only repeat the limited broadcast.
+                if (info.IPv4Mask is null || info.IPv4Mask.Equals(IPAddress.Any)) continue;
+                byte[] ip = info.Address.GetAddressBytes();
+                byte[] mask = info.IPv4Mask.GetAddressBytes();
+                var bytes = new byte[ip.Length];
+                for (int i = 0; i < ip.Length; i++)
+                    bytes[i] = (byte)(ip[i] | ~mask[i]);
+                var broadcast = new IPAddress(bytes);
+                // A /32 address has no broadcast of its own.
+                if (!broadcast.Equals(info.Address) && !targets.Contains(broadcast))
+                    targets.Add(broadcast);
+            }
+        }
+        return targets;
+    }
 }
